The terminal mode, transaction type and admin code enums stand for characters or two-character codes, but nothing turns a value into that text. Anyone who needs "2" or "17" must repeat the byte arithmetic, and getting the byte order of admin codes wrong is easy. We want one shared way to get the text of each code, with the no-code values clearly returning nothing.

The three internal enums `transModes`, `transTypes` and `adminCodes` carry numbers that are really character codes. The doc comments say so: 48 and 49 are '0' and '1', 0x30 is '0', and an admin code packs two characters into a short, so 0x3130 reads "10". The enums themselves only hold the numbers. Code that logs a request or builds a text field from these values has to repeat the conversion. For admin codes that means knowing that the high byte is the first character. 0x3130 gives "10" only if 0x31 comes first, and reading the bytes in the other order gives "01".

I want one place that does this conversion. Extension methods on the enums fit best, because a caller can then write the call straight on a value it already holds. The other obvious route is a lookup table from each member to its string. That would copy every value a second time and fall out of step whenever a code is added. Computing the text from the number keeps the enums as the only source. Each enum gets its own `ToCodeText` overload, since a mode or type is one character and an admin code is two.

Some values have no text. `TRANS_NONE` and `ADM_NONE` are 0x00, a NUL character rather than a code. `ADM_CUSTOM` is 0x7FFF, the largest value a short can hold, and its high byte 0x7F is not printable. For these three the helpers return null. Returning a string of control characters would pass quietly into logs or messages. I also update the `adminCodes` comment so it says which values have no text form.

A value cast in from outside the enum's members still converts from its bytes and does not throw. This matches how the rest of the program casts raw numbers into enums, for example the `(MessageType)` casts of incoming type fields, which accept any number. `MessageType` holds plain numbers, not character codes, so it gets no helper. Nothing that already exists changes beyond that comment. The enums keep their names, types and values, so the casts elsewhere still compile and behave as they do now.

Some examples of the new output: `adminCodes.ADM_PRINT_Z_REPORT` is 0x3137, high byte 0x31 and low byte 0x30 + 7, so it gives "17". `ADM_RECONCILIATION` gives "10". `transTypes.TRANS_REVERSAL` (0x32) gives "2", `TRANS_LOYALTY` (0x73) gives "s", and `transModes.MODE_REQ_PREV` (49) gives "1". `ADM_CUSTOM`, `ADM_NONE` and `TRANS_NONE` give null. Tests should check those cases. The most important one is the byte order for an admin code whose two characters differ, such as 0x3031 giving "01" and not "10".

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Each code packs two character codes into a short, for example 0x3130 is "10". ADM_CUSTOM
-    /// uses 0x7FFF, the largest value a short can hold.
+    /// uses 0x7FFF, the largest value a short can hold. ADM_NONE and ADM_CUSTOM have no text form.
     /// </summary>
     internal enum adminCodes : short
     {
@@ -89,4 +89,33 @@
 
         ADM_CUSTOM = 0x7FFF
     }
+
+    /// <summary>
+    /// Turns the character-code enums into the text they stand for.
+    /// </summary>
+    internal static class CodeTextExtensions
+    {
+        /// <summary> Returns the mode as a one character string, for example "0". </summary>
+        public static string ToCodeText(this transModes mode)
+        {
+            return ((char)(short)mode).ToString();
+        }
+
+        /// <summary> Returns the type as a one character string, or null for TRANS_NONE. </summary>
+        public static string ToCodeText(this transTypes type)
+        {
+            if (type == transTypes.TRANS_NONE)
+                return null;
+            return ((char)(short)type).ToString();
+        }
+
+        /// <summary> Returns the code as a two character string, high byte first, or null for ADM_NONE and ADM_CUSTOM. </summary>
+        public static string ToCodeText(this adminCodes code)
+        {
+            if (code == adminCodes.ADM_NONE || code == adminCodes.ADM_CUSTOM)
+                return null;
+            int value = (short)code;
+            return new string(new[] { (char)((value >> 8) & 0xFF), (char)(value & 0xFF) });
+        }
+    }
 }
